Achievements can be counted or reported more than once. If the stored "achive_new" string holds a repeated id, an id outside the real range, or a piece that is not a number, Init either throws and loading stops, or it puts the bad entry into Unlocked. The screen then shows a count that can exceed the real total, or lists a duplicate. Separately, when RewriteAchievements is on, an achievement unlocked for the first time is sent to the platform twice. Each achievement should be loaded, counted and reported exactly once.

The class keeps its state in one colon-separated string. Init splits it on ':' with RemoveEmptyEntries and passes every piece to int.Parse. Whatever comes back goes straight into Unlocked. Nothing checks that a parsed value is a real achievement id or that it has not already been read. The only guard against repeats is in AddAchieve, and Init bypasses it entirely.

That gap matters because the rest of the program trusts Unlocked. The GUI shows Unlocked.Count against MaxCount as "[n/69]" and iterates Unlocked to list the unlocked entries. A stored string such as "1:1:17:" therefore shows three achievements when only two exist. A string that ends up with an id like 99 adds an entry no check in this class can ever produce. A piece that is not an integer is worse: int.Parse throws inside Init. Unlocked has already been created by then, but loading stops part-way, so every id after the bad piece is lost for the session. Once any of these gets into Unlocked, Save writes it back out on the next unlock, so the damage persists.

The second problem is in AddAchieve. For a new id it adds the id, saves, calls PluginManager.Instance.UnlockAchievement(key) and raises OpenAchievement. It then falls through to a separate `if (RewriteAchievements)` block. The comment above that block says it runs for new and already unlocked ids alike. So while the flag is set, a first-time unlock calls UnlockAchievement twice with the same key. The engine sets RewriteAchievements from its own parameter, runs all the checks and resets it to false. Any achievement newly earned during such a pass is therefore reported twice in a row.

Both problems break the same promise: one achievement, one entry in Unlocked and one report to the platform per qualifying check. I want to fix them together so the class's comments can state that promise plainly.

For Init I replace int.Parse with int.TryParse. Then I apply two filters before adding: the id must lie between 1 and MaxCount, and it must not already be in Unlocked. Pieces that fail are skipped with continue. The loop goes on, so one bad piece no longer costs the ids that follow it. MaxCount is a field initialised to 69, so it is already set when Init runs. It is also the bound the GUI compares Count against, so using it as the upper limit makes the displayed ratio consistent by construction.

I considered having Init call Save immediately whenever it drops something, to clean the stored string at once. I decided against it. The next unlock through AddAchieve already calls Save, and that writes only what Unlocked holds. That is enough to repair the stored string without adding a write during start-up. The format stays exactly as it is, ids followed by ':' in unlock order, so the saved data is still read the same way. The new Init comment says the next Save writes only the kept ids, so nobody is surprised when skipped entries vanish from storage later.

For AddAchieve the simplest correct shape is to make the rewrite block an `else if` of the Contains test. A new id takes the first branch and sends its key once. An id that is already unlocked, with the flag set, takes the second branch and sends its key once. With the flag clear, an already unlocked id still does nothing. The order within the first branch is unchanged: Save, then the plugin call, then the event. The comment that saving comes before the other two still holds.

One alternative is a local bool recording whether the first branch ran, with the rewrite block skipped when it did. That is the same logic spread over more lines. Another is removing the plugin call from the first branch and relying on the rewrite block. That would break reporting whenever the flag is off, which is the normal case. The else keeps both branches readable and keeps the empty-key rule identical in each.

Examples show the change in behaviour. Take the stored string "1:x:1:99:17:". Today int.Parse throws on "x" after adding 1, so Unlocked ends up holding only 1. After the change, "x" fails TryParse, the second "1" is already present, and 99 is above MaxCount. Unlocked becomes 1 and 17, and the GUI shows "[2/69]". Now take RewriteAchievements true and CheckTotalTapped(1000) on a fresh list. Today id 17 is added and "ACHIEVEMENT_ID_17" goes to UnlockAchievement twice. After the change it goes once and OpenAchievement fires once. Repeating the same call with the flag still set sends the key once more and raises no event, exactly as the flag intends.

There are edge cases. An empty stored string still gives no ids, because the split drops it as before. A value with a sign, such as "-3", parses but fails the lower bound. "0" fails the same way, since no check ever awards id 0. The upper bound is inclusive, so id 69, the 600 tier of the ninth building, is kept. TryParse uses the same default number style and culture as int.Parse, so every well-formed piece written by Save parses exactly as it does today. The stricter filter cannot lose any id the class actually awards, because every AddAchieve call uses an id between 1 and 69.

The callers need no change. Engine still sets and clears RewriteAchievements and calls the same Check methods with the same arguments. The GUI still reads Unlocked and MaxCount, subscribes to OpenAchievement and calls Init. The only differences a caller sees are a Count that no longer counts repeats or foreign ids, an Init that no longer throws on a damaged piece, and one fewer UnlockAchievement call per first unlock while rewriting.

Several comments become inaccurate and need updating. The Init comment says a non-integer piece makes int.Parse throw, so it must describe the skipping instead. The comment above the rewrite block says it runs for new and already unlocked ids alike, which is no longer true. The RewriteAchievements summary should say a first unlock is sent once either way. The Unlocked summary gains the guarantee that each id appears once and lies within 1..MaxCount. The AddAchieve summary and the class header should mention the single report and Init's filtering.

A test should pin a few things down. Feed Init a stored string with a duplicate, a non-number and an id above MaxCount, and assert Unlocked holds only the valid distinct ids in their original order. Assert that a subsequent unlock saves a string with the dropped pieces gone. Separately, with RewriteAchievements true, call a Check method that reaches a fresh threshold and assert one OpenAchievement event for that id. The test should also confirm that an already unlocked id raises no event. Counting platform calls depends on how PluginManager can be observed in tests, which still has to be checked.

@@ -4,8 +4,10 @@
  * Check method, because it creates the Unlocked list that AddAchieve reads. Each Check method
  * compares a running statistic against fixed thresholds and passes every threshold met to
  * AddAchieve. AddAchieve records a new id, saves at once, reports the key to PluginManager and
- * raises OpenAchievement. Thresholds are tested independently, so one large value can unlock
- * several achievements in a single call.
+ * raises OpenAchievement, so a new id reaches the platform once. Thresholds are tested
+ * independently, so one large value can unlock several achievements in a single call. Init
+ * skips stored pieces that are not ids from 1 to MaxCount and repeats of an id, so Unlocked
+ * never counts one achievement twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
 public class Achievements 
 {
 	/// <summary>
-	/// Ids are kept in the order they were unlocked, and Save writes them in that order.
+	/// Ids are kept in the order they were unlocked, and Save writes them in that order. Each id
+	/// appears at most once and lies between 1 and MaxCount, so Unlocked.Count is the number of
+	/// distinct achievements.
 	/// </summary>
 	public List<int> Unlocked;
 	/// <summary>
-	/// When true, AddAchieve sends the platform key again even for ids that are already unlocked.
+	/// When true, AddAchieve sends the platform key again for ids that are already unlocked. An id
+	/// unlocked for the first time is sent once either way.
 	/// </summary>
 	public bool RewriteAchievements;
 	public int MaxCount = 69;
@@ -31,11 +36,21 @@
 		Unlocked = new List<int> ();
 		// Example: "1:2:17:" splits to "1", "2" and "17". RemoveEmptyEntries drops the empty piece
 		// after the trailing colon, and an empty stored string gives no ids. A piece that is not
-		// an integer makes int.Parse throw.
+		// an integer, an id below 1 or above MaxCount and a repeat of an id already read are
+		// skipped, so "1:x:1:99:17:" loads as 1 and 17. The next Save writes only the kept ids.
 		string[] all = PlayerPrefsFile.GetString ("achive_new", string.Empty).Split (new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(var s in all)
 		{
-			Unlocked.Add ( int.Parse (s) );
+			int id;
+			if ( !int.TryParse ( s, out id ) )
+			{
+				continue;
+			}
+			if ( id < 1 || id > MaxCount || Unlocked.Contains ( id ) )
+			{
+				continue;
+			}
+			Unlocked.Add ( id );
 		}
 	}
 
@@ -52,6 +67,8 @@
 
 	/// <summary>
 	/// An empty key skips the platform call but still records the id and raises the event.
+	/// With RewriteAchievements set, an already unlocked id sends its key again, while a new id
+	/// sends it only once.
 	/// </summary>
 	void AddAchieve ( int id, string key = "" )
 	{
@@ -72,9 +89,9 @@
 				OpenAchievement ( id );
 			}
 		}
-		// This runs for new and already unlocked ids alike, so with the flag set every qualifying
-		// check sends the key to PluginManager.
-		if (RewriteAchievements) 
+		// Only ids that were already unlocked reach this branch, so with the flag set each
+		// qualifying check resends the key once and a first unlock is not reported twice.
+		else if (RewriteAchievements) 
 		{
 			if ( key != string.Empty )
 			{
